The shared message helpers can only show an informational box with an OK button. Whenever a screen needs the user to confirm something, such as discarding changes or cancelling a document, it has to call the Windows message box directly. Each caller then picks its own buttons, icon and title, and none of these helpers' conventions apply, such as the fallback when there is no owner window. We want one shared way to ask a yes/no question that returns whether the user agreed. It should have a sensible default title and a way to make "No" the pre-selected answer for destructive actions.

Today the class offers two ways to talk to the user through dialogs. Both are `alert` overloads, one without an owner and one with an `IWin32Window owner` that falls back to the ownerless `MessageBox.Show` when the owner is null. Both return void and use the default OK-only button set. There is nothing here for asking a question, so any confirmation in the program has to go straight to `MessageBox.Show` with its own arguments. The callers I know of use `alert` for errors, validation messages and success notices, and `mostrarOcultarMensaje` for status labels. This class is clearly where the program's dialog conventions live, so a confirmation helper belongs here too.

The obvious alternative the code suggests is a new optional parameter on `alert` for the button set, returning the `DialogResult`. I don't want that. `alert` is void and is called from many places. Turning it into something that returns a result, with a buttons argument, blurs what an alert is. Callers would also have to compare `DialogResult` values themselves. A separate `confirmar` that returns a plain bool, true only for Yes, keeps `alert` untouched and makes call sites read naturally, as in `if (Mensajes.confirmar(...))`.

I will mirror the existing overload shape: one ownerless method and one taking an owner with the same null fallback as `alert`. The ownerless one delegates to the owner one with a null owner, so the dialog is built in one place. The buttons are `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question`. The icon makes the box visibly different from a plain alert. With YesNo there is no Cancel button, so the dialog can only end in Yes or No, and the bool loses nothing.

There is a second option, `noPorDefecto`. When it is true, the default button becomes `MessageBoxDefaultButton.Button2`, which is No in a YesNo box. This matters for destructive questions, where a user who presses Enter out of habit should not confirm by accident. When it is false, the first button, Yes, keeps focus, which is what the message box does anyway. The option is optional and defaults to false, so the common case stays a one-argument call.

For the title, `alert` uses the literal "Alertas" as a default parameter value. I want the confirmation title to be reusable as a named text alongside the other strings, but a `static readonly` field cannot be a default parameter value. So the title parameter defaults to null, and the owner overload substitutes a new public `TITULO_CONFIRMACION` ("Confirmación") when it receives null. This also covers a caller who passes null explicitly to the owner overload, which would otherwise show an empty caption. Because the substitution happens in the overload that builds the dialog, both entry points behave the same.

I need to check overload resolution against existing and future calls. `confirmar("x")` and `confirmar("x", "y")` can only bind to the ownerless overload, because the owner overload requires its third argument. `confirmar("x", "y", null)` cannot bind to the ownerless one, because null does not convert to bool, so it goes to the owner overload, as with `alert`. None of the existing `alert` or `mostrarOcultarMensaje` calls are affected, because those members do not change. I will also update the class summary so it mentions confirmations alongside alerts and status labels.

Some examples. Today a screen asking "¿Cancelar el pedido?" has no helper and must write out the whole `MessageBox.Show` call with buttons and icon. With the new method, `confirmar("¿Cancelar el pedido?")` shows a box titled "Confirmación" with a question icon and Yes focused. Pressing Enter returns true. `confirmar("¿Cancelar el pedido?", "Pedidos", this, true)` shows the box owned by the form, titled "Pedidos", with No focused, so pressing Enter returns false.

A test cannot easily drive a modal message box, so the unit-level checks are limited. Such a test should at least pin down that the three-argument call with a null owner compiles against the owner overload, and that `TITULO_CONFIRMACION` holds "Confirmación". The behavioural parts still have to be checked by hand on a form: the focused button under `noPorDefecto`, the true-only-on-Yes result, and the null-title fallback.

@@ -4,8 +4,8 @@
 namespace Common.Cache
 {
     /// <summary>
-    /// Shared message texts and small UI helpers; the strings are shown to users exactly as
-    /// written.
+    /// Shared message texts and small UI helpers (alerts, yes/no confirmations and status
+    /// labels); the strings are shown to users exactly as written.
     /// </summary>
     public static class Mensajes
     {
@@ -20,6 +20,7 @@
         public static readonly string SIN_PERMISO = "El usuario no cuenta con permiso para ésta accion.";
         public static readonly string CONEXION = "Se detectó un problema en la BD o no se pudo establecer la conexión al servidor";
         public static readonly string ENCABEZADO_GUARDADO = "Exportar información.";
+        public static readonly string TITULO_CONFIRMACION = "Confirmación";
         private static readonly string NOMBRE_EQUIPO_SERVIDOR = "SERVIDOR";
         private static readonly string NOMBRE_EQUIPO_SERVIDOR_MA = "SERVIDOR2011";
         /// <summary>
@@ -59,6 +60,32 @@
         }
 
         /// <summary>
+        /// Asks a yes/no question and returns true only when the user answers Yes. A null title
+        /// shows TITULO_CONFIRMACION. When noPorDefecto is true the No button starts focused, so
+        /// pressing Enter by habit does not confirm.
+        /// </summary>
+        public static bool confirmar(string texto, string titulo = null, bool noPorDefecto = false)
+        {
+            return confirmar(texto, titulo, null, noPorDefecto);
+        }
+
+        /// <summary>
+        /// Same as confirmar without owner; falls back to the ownerless dialog when owner is null,
+        /// as alert does.
+        /// </summary>
+        public static bool confirmar(string texto, string titulo, IWin32Window owner, bool noPorDefecto = false)
+        {
+            string tituloFinal = titulo ?? TITULO_CONFIRMACION;
+            MessageBoxDefaultButton botonInicial = noPorDefecto ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            DialogResult resultado;
+            if (owner != null)
+                resultado = MessageBox.Show(owner, texto, tituloFinal, MessageBoxButtons.YesNo, MessageBoxIcon.Question, botonInicial);
+            else
+                resultado = MessageBox.Show(texto, tituloFinal, MessageBoxButtons.YesNo, MessageBoxIcon.Question, botonInicial);
+            return resultado == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Only branch 100010 gets the second name; every other id, including 0, gets the default.
         /// </summary>
         public static string getServerName(long idSucursal)
